The GPU noise base class handles its compute buffers in several scattered ways. The settings buffer, the results buffer and the filter buffer each repeat their own dispose-then-null steps. Element sizes are worked out inline with `Marshal.SizeOf(typeof(...))` at every creation site. Subclasses that manage the filter buffer probably have to copy the same pattern again. Buffer creation and release should happen in one shared place that subclasses can use too. The buffers' sizes, bindings, reuse rules and the public `ResultsBuffer` property must behave exactly as they do today.

The class owns three compute buffers: `_noiseDataBuffer`, `_noiseFilterBuffer` and the results buffer exposed through `ResultsBuffer`. Each has the same lifecycle. It is created with a count and a stride taken from `Marshal.SizeOf(typeof(T))`, bound to the kernel, and eventually released with `?.Dispose()` followed by a reset to null. The lines repeat that pattern at every site. `Dispose` is six lines of disposing and nulling in pairs, and `UpdateResultsBuffer` disposes and recreates inline. The filter buffer is declared here and released here, but it is filled elsewhere. Subclasses that upload filters probably repeat the same dispose-and-create dance.

One reason the release code cannot be shared now is that `ResultsBuffer` is an auto-property with a private setter. A property cannot be passed by `ref`, so a helper that disposes a buffer and clears the reference cannot reach it. I will back the property with a private field, `_resultsBuffer`, and expose it through an expression-bodied getter. Callers only ever read `ResultsBuffer`; `Compute`, `GetResult` and the material hand-off all read it. Nobody outside the class could set it, because the setter was private. Turning it into a getter-only property therefore compiles the same for every reader.

With that in place, two small protected helpers cover the whole pattern. A generic `CreateBuffer<T>(int count)` builds a `ComputeBuffer` whose stride is `Marshal.SizeOf<T>()`. A static `ReleaseBuffer(ref ComputeBuffer)` disposes whatever it is given and sets it to null. I constrain `T` to `struct`, because both element types in use are value types: `float` and, very probably, `NoiseDataS`, which is already marshalled as a blittable struct. The generic `Marshal.SizeOf<T>()` returns the same size as `Marshal.SizeOf(typeof(T))` for these types, so no stride changes.

I considered a bigger helper that creates, binds and sets data in one call. The two update methods deliberately differ, though. The settings buffer is created once and reused through `??=`, and it is rebound on every call. The results buffer is thrown away and recreated every time, and then `_size` is set and the buffer is handed to `_noiseReceiver`. Folding both into one "ensure" helper would either recreate the settings buffer each time or start reusing the results buffer. Reusing the results buffer would mean `SetResultBuffer` receives the same instance again, which is a real behaviour change for the material side. Keeping creation and release as separate primitives lets each method keep its exact policy and still lose the duplication.

After the change, `UpdateNoiseDataBuffer` still uses `??=`, still creates one element, and still calls `SetBuffer` before `SetData`, in the same order. `UpdateResultsBuffer` releases the old buffer through the helper, creates a new one of `_result.Length` floats, and then runs the same three lines as before: bind to `_result`, set `_size`, notify the receiver. `Dispose` becomes three helper calls in the original order: results, then settings, then filters. Each field ends up null, just as the explicit assignments left it.

As an example, take a `_result` of 1000 floats. Today `UpdateResultsBuffer` makes a buffer of count 1000 with stride `Marshal.SizeOf(typeof(float))`, which is 4. `Compute` then dispatches `CeilToInt(1000 / 512f)` = 2 groups. With the new lines, `CreateBuffer<float>(1000)` gives count 1000, stride 4, and the same 2 groups. Calling `UpdateNoiseDataBuffer` twice still creates a single one-element buffer on the first call and only rebinds and uploads on the second.

There are a few edge cases. Calling `Dispose` twice stays harmless, because the helper uses `?.Dispose()` and the fields are already null. Calling `UpdateResultsBuffer` before any buffer exists also stays harmless, for the same reason. A subclass override of `Dispose` that calls `base.Dispose()` still gets all three buffers released. Subclasses that build the filter buffer can now use `CreateBuffer<T>` and `ReleaseBuffer(ref _noiseFilterBuffer)` instead of repeating the pattern. Whether they do is a follow-up for those files, not something this class forces.

A test should check that after `UpdateResultsBuffer` the `ResultsBuffer` count equals the result length and its stride is 4. It should check that a second `UpdateNoiseDataBuffer` keeps the same buffer instance. It should check that `Dispose` leaves `ResultsBuffer` null and tolerates being called again. Finally, it should confirm that the buffer passed to the receiver is the newly created one each time.

@@ -11,7 +11,8 @@
     protected int _kernelIndex;
     protected ComputeBuffer _noiseDataBuffer;
     protected ComputeBuffer _noiseFilterBuffer;
-    public ComputeBuffer ResultsBuffer { get; private set; }
+    private ComputeBuffer _resultsBuffer;
+    public ComputeBuffer ResultsBuffer => _resultsBuffer;
 
     public ComputeGPUNoiseBase(string shaderPath, NoiseDataContainer ndc, bool optimized) : base(ndc, optimized)
     {
@@ -39,7 +40,7 @@
     protected void UpdateNoiseDataBuffer(NoiseDataS nd)
     {
         // Created once and reused; one element holds the whole settings struct.
-        _noiseDataBuffer ??= new ComputeBuffer(1, Marshal.SizeOf(typeof(NoiseDataS)));
+        _noiseDataBuffer ??= CreateBuffer<NoiseDataS>(1);
         _computeNoiseShader.SetBuffer(_kernelIndex, "_noiseDataBuffer", _noiseDataBuffer);
         _noiseDataBuffer.SetData(new NoiseDataS[] { nd });
     }
@@ -49,20 +50,34 @@
     /// </summary>
     protected void UpdateResultsBuffer()
     {
-        ResultsBuffer?.Dispose();
-        ResultsBuffer = new ComputeBuffer(_result.Length, Marshal.SizeOf(typeof(float)));
+        ReleaseBuffer(ref _resultsBuffer);
+        _resultsBuffer = CreateBuffer<float>(_result.Length);
         _computeNoiseShader.SetBuffer(_kernelIndex, "_result", ResultsBuffer);
         _computeNoiseShader.SetInt("_size", ResultsBuffer.count);
         _noiseReceiver?.SetResultBuffer(ResultsBuffer);
     }
 
+    /// <summary>
+    /// A new buffer of count elements whose stride is the marshalled size of T.
+    /// </summary>
+    protected static ComputeBuffer CreateBuffer<T>(int count) where T : struct
+    {
+        return new ComputeBuffer(count, Marshal.SizeOf<T>());
+    }
+
+    /// <summary>
+    /// Disposes the buffer if there is one and clears the reference.
+    /// </summary>
+    protected static void ReleaseBuffer(ref ComputeBuffer buffer)
+    {
+        buffer?.Dispose();
+        buffer = null;
+    }
+
     public override void Dispose()
     {
-        ResultsBuffer?.Dispose();
-        ResultsBuffer = null;
-        _noiseDataBuffer?.Dispose();
-        _noiseDataBuffer = null;
-        _noiseFilterBuffer?.Dispose();
-        _noiseFilterBuffer = null;
+        ReleaseBuffer(ref _resultsBuffer);
+        ReleaseBuffer(ref _noiseDataBuffer);
+        ReleaseBuffer(ref _noiseFilterBuffer);
     }
 }
